The demo device helper accepts any memory file name. A misspelled or newly added name silently gets the device info meant for the DCX22 file, so a test can run against the wrong device type and fail far from the cause, or pass for the wrong reason. An unsupported name, or a memory file not copied to the test output, should fail immediately and say which it is. The three existing demo files must keep working as they do now.

Device chooses the info with a chained conditional: LeoRecord gives GetInfo(10, 2), Gsm2 gives GetInfo(100, 2), and everything else falls through to GetInfo(5, 5). Dcx22 is never compared at all; it gets the right info only because it is what remains. The doc comment admits as much, saying that Dcx22 and any unknown name share the third info. For a helper whose whole job is to pair a memory file with its device type, that is a weak spot, because the pairing is the one thing a test author cannot easily see going wrong.

Take the name "DemoLeoRecordMemory.TXT", which differs from the constant only in case. Today the comparison with LeoRecord is false, so the caller gets GetInfo(5, 5), and on a file system that ignores case the path still leads to the LeoRecord memory. The result is a device that claims one type and answers with the memory of another. With the new code the same call throws an ArgumentException quoting that name. Demo.Device(Demo.Dcx22) yields GetInfo(5, 5) before and after, only now by its own case.

I prefer a switch over the three constants to another arm on the conditional. The line is already long, and a fourth outcome that throws would make it harder to read, whereas a switch puts each file beside its info and gives the failure an obvious place. A dictionary would also work, but it would have to hold either infos built up front or delegates, which is more machinery than three fixed names deserve. The info values themselves carry over unchanged.

The second half concerns the file on disk. The opening comment says the file must be copied to the test output, but Device merely combines the base directory with the name and hands the path on without looking. What DemoDevice does with a missing file still has to be checked; probably it either throws something less specific or surfaces later, during a read. Checking existence while building the path lets the message name the likely mistake, a file absent from the output directory, and the exception carries the full path. The info is looked up first, so an unsupported name is reported as unsupported even when no such file exists.

Callers should notice nothing. The tests use the default file, Demo.Dcx22, Demo.Gsm2, and once address 7 with the default file; all of these are accepted names, and the signature, the default address of 250 and the device construction stay as they are. The one narrower contract is that someone adding a fourth memory file must now also give it an info. That is the intent, so I want a remark beside the constants saying so, and both the opening comment and the method's documentation have to describe the new failures instead of the fall-through.

A test should pin that an invented name such as "Other.txt" raises ArgumentException, and that each of the three constants still produces a device. The missing-file branch is harder to cover without touching the output directory, since every accepted name should be present there; I would leave it to its message.

@@ -2,7 +2,8 @@
  * Builds demo devices that answer from memory text files placed next to the test binaries, and
  * supplies validation messages whose text is their own property name. Tests call Device with one
  * of the three file constants. The chosen file picks the DeviceInfo, and its path is resolved
- * against the application base directory, so the file must be copied to the test output.
+ * against the application base directory, so the file must be copied to the test output. Any other
+ * name, or a file that was not copied, makes Device throw instead of building a wrong device.
  */
 using System;
 using System.IO;
@@ -15,20 +16,42 @@
     /// <summary>Devices on the demo memory files, and validation texts that name themselves.</summary>
     internal static class Demo
     {
+        // Device accepts these names only. A new memory file needs a constant here and its own case
+        // in InfoFor.
         public const string LeoRecord = "DemoLeoRecordMemory.txt";
         public const string Dcx22 = "DemoDCX22Memory.txt";
         public const string Gsm2 = "DemoGSM2Memory.txt";
 
         /// <summary>
-        /// Any file other than LeoRecord or Gsm2 gets the third info, so Dcx22 and any unknown name
-        /// share it. The address defaults to 250; ReadingTests shows that address 7 gets no answer
-        /// and times out.
+        /// Builds a device with the info that belongs to the memory file. The address defaults to
+        /// 250; ReadingTests shows that address 7 gets no answer and times out.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is none of the three file constants.</exception>
+        /// <exception cref="FileNotFoundException">The file was not copied to the test output.</exception>
         public static IDevice Device(string memoryFile = LeoRecord, byte address = 250)
         {
-            var info = memoryFile == LeoRecord ? DeviceInfo.GetInfo(10, 2) : memoryFile == Gsm2 ? DeviceInfo.GetInfo(100, 2) : DeviceInfo.GetInfo(5, 5);
+            var info = InfoFor(memoryFile);
+            var path = MemoryPath(memoryFile);
+            return new Device("REC-DEMODevice", info, new DemoDevice(memoryFile, path), true) { Address = address };
+        }
+
+        private static DeviceInfo InfoFor(string memoryFile)
+        {
+            switch (memoryFile)
+            {
+                case LeoRecord: return DeviceInfo.GetInfo(10, 2);
+                case Gsm2: return DeviceInfo.GetInfo(100, 2);
+                case Dcx22: return DeviceInfo.GetInfo(5, 5);
+                default: throw new ArgumentException($"No demo device belongs to the memory file '{memoryFile}'.", nameof(memoryFile));
+            }
+        }
+
+        private static string MemoryPath(string memoryFile)
+        {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, memoryFile);
-            return new Device("REC-DEMODevice", info, new DemoDevice(memoryFile, path), true) { Address = address };
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The demo memory file '{memoryFile}' was not copied to the test output.", path);
+            return path;
         }
     }
 
